A paper row reports mono and colour jams only as raw differences. A missing counter reads as zero jams, so a row that was never read looks jam-free, and four jams in forty sides look the same as four in five hundred. There is also no way to see which paper type or size jams most across the table. We want jam rates per colour that stay empty when they cannot be known, and jam figures for the whole table, per type and per size, worst first. A safe count above the picked count should count as no jams there. Existing jam values must stay as they are.

The row already has everything needed to judge how well a paper feeds, but it stops at subtraction. MonoJam is MonoPicked minus MonoSafe when both have a value, and ColorJam does the same for the colour pair. Those are absolute numbers, and an absolute number of jams says little without the number of sides behind it.

Take two rows. One has 500 mono sides picked and 496 safe, the other has 40 picked and 36 safe. MonoJam is 4 for both. Someone looking for the paper that causes trouble needs 0.008 against 0.1, and today has to go back to the picked counters and divide by hand.

The second gap is the fallback. When either operand is missing, both properties give 0, and the summary above MonoJam says so outright: a row with no counters reads as zero jams. With ColorPicked at 80 and ColorSafe null, ColorJam is 0, which cannot be told apart from 80 sides picked and 80 safe. That is a wrong statement about the printer as soon as someone uses it to rank papers.

The obvious move would be to let MonoJam and ColorJam return null for a missing operand, since they are already typed int?. I decide against it. The zero is documented behaviour, and the rules code that walks this table and later fetches a list of these rows probably reads or adds those values. Changing them would alter results silently. A new pair of properties beside them, MonoJamRate and ColorJamRate, can be honest from the start and costs existing readers nothing.

The rate is null in two cases: a counter is missing, or nothing was picked. The second matters as much as the first, because zero divided by zero in floating point is NaN, and NaN would leak into comparisons and sorting. Null fits the rest of the class, which already uses nullable numbers for things that may not be known.

There is one more trap in the raw difference. The two counters are separate SNMP columns, so they are probably read at slightly different moments, and a printer that is working during the walk can report more safe sides than picked ones. With 100 picked and 101 safe, MonoJam is -1 today and remains -1. For a rate that makes no sense, so the jam count behind the rates is floored at zero and MonoJamRate gives 0 for that row.

The floor matters more once rows are added up. If one row has 100 picked and 101 safe and another of the same type has 50 picked and 47 safe, a plain sum gives 2 jams, because the -1 hides a real jam. Flooring each colour pair before adding gives 3 jams over 150 picked sides, a rate of 0.02. So the floor belongs in the one helper that both the row rates and the totals go through, not at the end of the sum.

For the totals I want a small result object instead of another PaperSides filled with sums. A summed PaperSides would need an Index that means nothing, and its int counters could overflow when many rows are added. JamSummary therefore keeps its own Picked and Jammed as long?, and only takes in a colour pair when both of its counters are present. That way the picked sides in the denominator are the same ones whose jams are in the numerator. Including 80 colour sides with no safe count would quietly dilute the rate.

A group where no pair was complete leaves Picked and Jammed null and so has no rate, while a group that was read but never used has Picked at 0. Both have a null JamRate, yet a caller can still tell them apart. I nest the class in PaperSides, because it has no meaning apart from these rows and this keeps a fairly general name out of the namespace.

Grouping by type and by size are the two useful cuts, as the header names size and type as what identifies a row. Grouping by both would mostly hand back the same rows. I use GroupBy and not a dictionary because the keys are nullable, and a dictionary throws on a null key. Rows whose type was not read should form their own group instead of breaking the report. The cost is that a null Size on a summary can mean either that the group spans sizes or that the size was not read, so the comment on the class says this.

The order is worst rate first. In descending order the default comparer puts null last, so papers without a known rate end up at the bottom without special handling, and the sort is stable, so ties keep the order in which the papers first appear. As an example, take plain paper with mono 500 and 496 and colour 80 and null, and card with mono 40 and 36 and colour 20 and 18. Today that is MonoJam 4 and ColorJam 0 against 4 and 2. By type, card comes first with 60 picked, 6 jammed and 0.1, then plain with 500 picked, 4 jammed and 0.008.

Little else has to move. GetPropertyFromPdu, which the table walk is handed as its decoder, needs no new case because the rates are computed on read and carry no OidIndex, just like the existing jam properties. ToString keeps its text, and its comment about leaving out counters and jam values still holds. The header comment should mention the new figures, and the file needs the collections and LINQ namespaces. If rows are serialised anywhere, the two new getters may show up there next to MonoJam, which is worth a check.

Tests should pin down the boundaries: a missing counter on either side gives a null rate while the matching jam value is still 0, zero picked gives null and not NaN, and 100 against 101 gives a rate of 0 while MonoJam stays at -1. For the totals, they should cover the two-row case that must give 3 jams, an incomplete colour pair that leaves the picked total alone, an empty sequence with null figures, a group with a null type, and unknown rates sorted last.

@@ -2,10 +2,14 @@
  * Models one row of a per-paper table split by colour. Size and type identify the row, and four
  * counters hold the mono and colour picked and safe counts. GetPropertyFromPdu decodes columns 1
  * to 7 from SNMP value blocks, while MonoJam and ColorJam are computed on read from those
- * counters. The debugger display uses ToString, which shows only the identifying columns.
+ * counters. The jam rates relate those jams to the picked sides, and JamSummary adds them up over
+ * the table, per paper type or per paper size. The debugger display uses ToString, which shows
+ * only the identifying columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Networking.Snmp;
 using Renvolia.Tools.Networking.SNMP.SnmpMIB;
@@ -44,10 +48,22 @@
         public int? MonoJam { get => MonoPicked.HasValue && MonoSafe.HasValue ? MonoPicked - MonoSafe : 0; }
 
         /// <summary>
+        /// Share of the picked mono sides that jammed, e.g. 500 and 496 give 0.008. Unlike MonoJam
+        /// it is null when a counter is missing, and also when nothing was picked.
+        /// </summary>
+        public double? MonoJamRate { get => GetJamRate(MonoPicked, CountJams(MonoPicked, MonoSafe)); }
+
+        /// <summary>
         /// Same rule on the colour pair, independent of the mono pair: ColorPicked 80 with
         /// ColorSafe null gives 0 even when MonoJam is nonzero.
         /// </summary>
         public int? ColorJam { get => ColorPicked.HasValue && ColorSafe.HasValue ? ColorPicked - ColorSafe : 0; }
+
+        /// <summary>
+        /// Same rule as MonoJamRate on the colour pair: ColorPicked 80 with ColorSafe null gives
+        /// null, not 0.
+        /// </summary>
+        public double? ColorJamRate { get => GetJamRate(ColorPicked, CountJams(ColorPicked, ColorSafe)); }
 
         public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, Renvolia.Networking.Snmp.EncodingTable encodings)
         {
@@ -124,11 +140,103 @@
             }
         }
 
+        /// <summary>
+        /// Jam figures over all given rows, mono and colour together.
+        /// </summary>
+        public static JamSummary SummarizeJams(IEnumerable<PaperSides> rows)
+        {
+            return new JamSummary(null, null, rows);
+        }
+
+        /// <summary>
+        /// One summary per paper type across all sizes, highest jam rate first, unknown rates last.
+        /// </summary>
+        public static List<JamSummary> SummarizeJamsByType(IEnumerable<PaperSides> rows)
+        {
+            // GroupBy accepts a null key, so rows without a type form a group of their own.
+            return rows.GroupBy(row => row.Type)
+                .Select(paper => new JamSummary(null, paper.Key, paper))
+                .OrderByDescending(summary => summary.JamRate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summary per paper size across all types, in the same order as by type.
+        /// </summary>
+        public static List<JamSummary> SummarizeJamsBySize(IEnumerable<PaperSides> rows)
+        {
+            return rows.GroupBy(row => row.Size)
+                .Select(paper => new JamSummary(paper.Key, null, paper))
+                .OrderByDescending(summary => summary.JamRate)
+                .ToList();
+        }
+
+        private static long? CountJams(int? picked, int? safe)
+        {
+            if (!picked.HasValue || !safe.HasValue)
+                return null;
+
+            // Safe can run ahead of picked while the printer works; that is no jam, and a negative
+            // count would cancel real jams in a sum.
+            return Math.Max(0L, (long)picked.Value - safe.Value);
+        }
+
+        private static double? GetJamRate(long? picked, long? jammed)
+        {
+            if (!picked.HasValue || !jammed.HasValue || picked.Value <= 0)
+                return null;
+
+            return (double)jammed.Value / picked.Value;
+        }
+
         public override string ToString()
         {
             // Counters and jam values are left out; a row whose Size and Type were not read prints
             // as e.g. Idx =1, Size =, Type =.
             return $"Idx ={Index}, Size ={Size}, Type ={Type}";
         }
+
+        /// <summary>
+        /// Jam figures for a group of rows. Size or Type is null when the group spans several of
+        /// them, or when it holds the rows where that column was not read.
+        /// </summary>
+        public sealed class JamSummary
+        {
+            internal JamSummary(LexmarkPaperSizeTC? size, LexmarkPaperTypeTC? type, IEnumerable<PaperSides> rows)
+            {
+                Size = size;
+                Type = type;
+
+                foreach (var row in rows)
+                {
+                    AddPair(row.MonoPicked, row.MonoSafe);
+                    AddPair(row.ColorPicked, row.ColorSafe);
+                }
+            }
+
+            public LexmarkPaperSizeTC? Size { get; }
+
+            public LexmarkPaperTypeTC? Type { get; }
+
+            /// <summary>
+            /// Picked sides of the pairs with both counters; null when there was no such pair.
+            /// </summary>
+            public long? Picked { get; private set; }
+
+            public long? Jammed { get; private set; }
+
+            public double? JamRate { get => GetJamRate(Picked, Jammed); }
+
+            private void AddPair(int? picked, int? safe)
+            {
+                // An incomplete pair is skipped whole, so its picked sides do not dilute the rate.
+                var jammed = CountJams(picked, safe);
+                if (jammed == null)
+                    return;
+
+                Picked = (Picked ?? 0) + picked;
+                Jammed = (Jammed ?? 0) + jammed;
+            }
+        }
     }
 }
